In the grid of document types a user may see, ticking "all visible" on a row wipes the numbering series chosen there. Unticking it leaves the row empty, so one mistaken click means picking every series again. While the view stays open, unticking should bring the earlier choice back. Rows that stay ticked must still be saved without any chosen series.

The loss comes from the block that runs when allVisible is true. It fetches the bound UserDocumentTypeDto and sets VisibleDocumentNumbersString to null, and nothing keeps the old value. Clearing is right in itself, since the comment there says a subset must not be saved alongside AllVisible. What is missing is a memory of what was cleared and a moment at which to put it back. I want both without altering what a ticked row holds.

I considered leaving the subset in the DTO and only hiding it while the row is ticked, but then it would go to the server together with AllVisible, which is exactly what the clearing prevents. So the cleared text goes into a dictionary in the view, keyed by document type. That key suits the view because _numbersCache is already keyed the same way. For restoring, I prefer the grid's CellValueChanged event to doing it in GridViewCustomRowCellEdit. The restore belongs to one user action, and writing through SetRowCellValue lets the grid know that the cell has changed, whereas a silent write to the DTO while an editor is being chosen might not show.

Take a row whose series string is "3, 7". Today, ticking it makes the string null, and unticking leaves it null. With the change, ticking stores "3, 7" under the row's type and still sets the DTO to null. Unticking finds the stored text, drops it from the dictionary and writes "3, 7" back into the cell. A row that had no series when it was ticked stores nothing and comes back empty, as it does now.

Two details matter. GridViewCustomRowCellEdit can run many times for the same ticked row, and from the second pass on the string is already empty, so only a non-empty value may be stored; otherwise a later pass would overwrite the memory with nothing. The entry also has to go once it is restored. If the user then unchecks every series by hand, ticks the row and unticks it again, the old "3, 7" must not reappear. The new handler ignores other columns and any value but false, so its own write to the series column does not start it again. It also returns when GetRow yields no DTO, which probably covers the auto filter row.

One effect is worth knowing: a row that arrives ticked and still carries a subset will offer that subset once it is unticked, which seems reasonable. A test should pin down that a ticked row's DTO holds null, that unticking restores the exact string, that repeated editor requests do not lose it, and that a choice emptied by hand stays empty after another tick and untick.

@@ -57,6 +57,12 @@
         private readonly Dictionary<DocumentType, ICollection<DocumentNumberDto>> _numbersCache =
             new Dictionary<DocumentType, ICollection<DocumentNumberDto>>();
 
+        /// <summary>
+        /// Holds the chosen series that were cleared when a row got AllVisible, so that they can be
+        /// put back if AllVisible is unticked again while the view is open.
+        /// </summary>
+        private readonly Dictionary<DocumentType, string> _clearedNumbers = new Dictionary<DocumentType, string>();
+
         public UserDocumentTypeEditView()
         {
             InitializeComponent();
@@ -131,17 +137,43 @@
             };
 
             // When all series are visible, any chosen subset is cleared so it is not saved
-            // alongside AllVisible.
+            // alongside AllVisible. GridViewCellValueChanged puts it back when AllVisible is unticked.
             if (allVisible)
             {
                 // GetRow gives the bound DTO itself, so setting the property changes the data
                 // PerformSaveAsync sends, without going through the editor.
                 var row = gridView.GetRow<UserDocumentTypeDto>(e.RowHandle);
                 if (row != null)
+                {
+                    // This runs repeatedly for the same row; later passes find the string already
+                    // empty and must not overwrite the remembered choice.
+                    if (!string.IsNullOrEmpty(row.VisibleDocumentNumbersString))
+                        _clearedNumbers[documentType] = row.VisibleDocumentNumbersString;
                     row.VisibleDocumentNumbersString = null;
+                }
             }
 
             e.RepositoryItem = repo;
+        }
+
+        private void GridViewCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only unticking AllVisible brings a cleared choice back.
+            if (e.Column.FieldName != "AllVisible" || !Equals(e.Value, false))
+                return;
+
+            var gridView = sender as GridView;
+            var row = gridView.GetRow<UserDocumentTypeDto>(e.RowHandle);
+            if (row == null)
+                return;
+
+            string numbers;
+            if (!_clearedNumbers.TryGetValue(row.DocumentType, out numbers))
+                return;
+
+            // Forgotten once restored, so a choice the user empties by hand later stays empty.
+            _clearedNumbers.Remove(row.DocumentType);
+            gridView.SetRowCellValue(e.RowHandle, gridView.Columns["VisibleDocumentNumbersString"], numbers);
         }
 
         protected override void Dispose(bool disposing)
@@ -225,6 +257,7 @@
             gridView.OptionsView.ShowAutoFilterRow = true;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.CustomRowCellEdit += GridViewCustomRowCellEdit;
+            gridView.CellValueChanged += GridViewCellValueChanged;
 
             resources.ApplyResources(colDocumentType, "colDocumentType");
             colDocumentType.FieldName = "DocumentType";
